The coupon panel has no way to correct a mistyped entry. Its only correction is the delete button, which throws away the whole code, so one wrong key means typing a long code again from the start. The panel should also let the player take back only the last keypad entry, whether that entry was one character or a longer string, while keeping everything typed before it. That entry should then stop counting toward the input limit. A button for this should be optional, and it should be locked like the others while a check runs.

Today the code is built only by appending: every `InputCouponNumber` call increments `MaxinputNum` and, unless the counter has passed 27, appends `cStr` to `inputCouponCode` and shows it. There are three ways the code shrinks, and all of them clear it completely. `OnEnable` resets it, the overflow branch resets it, and `DelInputCouponNumber` resets it. So a player who presses a wrong key has to press delete and start over. Since the entry is a coupon code typed on a keypad, that is the most common correction there is.

What I want is a public method, `BackInputCouponNumber`, that a back button on the panel can call. It removes what the most recent `InputCouponNumber` call appended. A keypad button may pass more than one character, and the counter counts calls, not characters. So "the last entry" has to mean the last appended string, not the last character. Removing only one character would leave `MaxinputNum` out of step with the text. For example, after `InputCouponNumber("EGG2026")` a single-character back-off would leave "EGG202" with one call still counted, and nothing could decide later when that piece is fully gone.

To undo whole pieces I keep a `List<int>` of the length of each appended string, most recent last, which needs `System.Collections.Generic`. Taking back an entry pops the last length, cuts that many characters off the end of `inputCouponCode`, and decrements `MaxinputNum`. I considered keeping a list of the strings themselves, but the lengths are enough, because the code is always exactly the concatenation of the pieces. I also considered rebuilding the code from a list on every change, but that would rewrite the three existing reset paths more than needed.

The invariant I rely on is that the sum of the stored lengths equals `inputCouponCode.Length`, and that the number of stored entries equals `MaxinputNum`. That holds only if every place that empties the code also empties the list. So `OnEnable`, the overflow branch in `InputCouponNumber`, and `DelInputCouponNumber` each get a `Clear()`, and the appending branch records the length. With the invariant in place, `Substring(0, Length - lastLength)` cannot go negative. A null `cStr` appends nothing through `+=`, so I record 0 for it rather than calling `.Length` on null. Callers that pass null today then keep working exactly as before.

Because `MaxinputNum` now goes down as well as up, the limit means "27 pieces held" rather than "27 calls since the last reset". I reword the summary on `MaxinputNum` and the comment at the top of `InputCouponNumber` to match. The overflow rule itself does not change: `MaxinputNum++` still runs before the `> 27` test, and passing 27 still clears the code, resets the counter and shows "Please check your coupon code!". Existing calling code that makes 28 calls without any back-offs still ends with an empty `eCP_InputText` and that warning.

If the back method is called with nothing held, there is nothing to cut. In that case I show the same prompt that `DelInputCouponNumber` shows ("Use your coupon code!" or its Korean text) and return without touching `eCP_InputText`. That way the "Coupon number" placeholder set by `OnEnable` stays on screen instead of being replaced by an empty string. When something is taken back, I clear `eCP_Sub_Text`, the same way a successful append does. That also removes a leftover failure message such as "Coupon code does not exist." once the player starts correcting the code.

Then there is the coroutine. `CouponUsePlay` locks `eCP_DelButton`, `eCP_InputButton` and `eCP_ExitButton` for the six waits, and its comment says this is so the code cannot be cleared, resent or abandoned while the check runs. A back button would be a fourth way to change the code. I add an optional public `eCP_BackButton`, lock it and unlock it alongside the others, and update the comment. The panel is sometimes created with `AddComponent` and only has its manager objects assigned, so the new button may never be set. A null check around it keeps those setups working.

There are two examples to check. The existing test sequence is `InputCouponNumber("EGG2026")` then `InputCouponNumber("A")`. Today the code is "EGG2026A" and `MaxinputNum` is 2, and the only correction is a full clear. With the new method, one back call gives "EGG2026" with `MaxinputNum` at 1, and a second gives an empty code with the counter at 0. In the other example, 27 single-character entries followed by one back call and then one more entry leave `MaxinputNum` at 27 with 27 characters shown. Today the 28th call in that sequence would have wiped everything.

Nothing else changes. The `AWTESTMODE123` shortcut, the authentication check, the status switch and the grant logic in case 1 are untouched, and the failure cases still keep the entered code. The difference is that the player can now shorten that code piece by piece before using the coupon again.

A test should pin several things down. Taking back after a multi-character entry removes the whole piece. The counter goes down, so a further entry is accepted rather than overflowing early. A back call with nothing held shows the prompt and leaves the input text alone. After `DelInputCouponNumber` or an overflow, a back call finds nothing to remove.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EM_EventCouponPanel : MonoBehaviour {
 	
@@ -22,8 +23,13 @@
 	
 	string inputCouponCode;
 	/// <summary>
-	/// Counts InputCouponNumber calls since the last reset, not the length of the code, so any
-	/// string passed in adds exactly one.
+	/// Length of each string appended by InputCouponNumber, most recent last, so the last entry
+	/// can be taken back without touching the ones before it.
+	/// </summary>
+	List<int> inputPieceLengths = new List<int>();
+	/// <summary>
+	/// Counts the InputCouponNumber calls whose strings are still held, not the length of the
+	/// code, so any string passed in adds exactly one and taking it back removes one.
 	/// </summary>
 	int MaxinputNum;
 	public GameObject eM_ParseManger_GO;
@@ -32,10 +38,16 @@
 	public Button eCP_DelButton;
 	public Button eCP_InputButton;
 	public Button eCP_ExitButton;
+	/// <summary>
+	/// Optional button wired to BackInputCouponNumber; when set it is locked with the other three
+	/// while a coupon check runs.
+	/// </summary>
+	public Button eCP_BackButton;
 	
 	public void OnEnable(){
 		inputCouponCode = string.Empty;
 		MaxinputNum = 0;
+		inputPieceLengths.Clear();
 		if(EM_GameSystem.GameLanguage==EM_GameSystem.LANGUAGE.KOR){
 			eCP_Main_Text.text = "게임 쿠폰 번호를 입력하세요!";
 			eCP_Sub_Text.text = string.Empty;
@@ -54,12 +66,14 @@
 	}
 	
 	public void InputCouponNumber (string cStr){
-		// The counter rises before the check, so 27 calls append their strings; the 28th call
-		// clears the code, resets the counter and shows a warning instead of appending.
+		// The counter rises before the check, so up to 27 held strings can be appended; a call
+		// that would hold a 28th clears the code, resets the counter and shows a warning instead
+		// of appending. Entries taken back no longer count.
 		MaxinputNum++;
 		if(MaxinputNum>27){
 			MaxinputNum = 0;
 			inputCouponCode = string.Empty;
+			inputPieceLengths.Clear();
 			eCP_InputText.text = inputCouponCode;
 			if(EM_GameSystem.GameLanguage==EM_GameSystem.LANGUAGE.KOR){
 				eCP_Sub_Text.text = "쿠폰 번호를 다시 확인하세요!";
@@ -69,8 +83,30 @@
 		}else{
 			eCP_Sub_Text.text = string.Empty;
 			inputCouponCode += cStr;
+			inputPieceLengths.Add(cStr==null ? 0 : cStr.Length);
 			eCP_InputText.text = inputCouponCode;
 		}
+	}
+	
+	/// <summary>
+	/// Takes back the string appended by the most recent InputCouponNumber call and frees its
+	/// place in the count; with nothing entered it only asks for a code.
+	/// </summary>
+	public void BackInputCouponNumber(){
+		if(inputPieceLengths.Count==0){
+			if(EM_GameSystem.GameLanguage==EM_GameSystem.LANGUAGE.KOR){
+				eCP_Sub_Text.text = "쿠폰 번호를 입력 하세요!";
+			}else{
+				eCP_Sub_Text.text = "Use your coupon code!";
+			}
+			return;
+		}
+		int lastLength = inputPieceLengths[inputPieceLengths.Count-1];
+		inputPieceLengths.RemoveAt(inputPieceLengths.Count-1);
+		MaxinputNum--;
+		inputCouponCode = inputCouponCode.Substring(0, inputCouponCode.Length-lastLength);
+		eCP_Sub_Text.text = string.Empty;
+		eCP_InputText.text = inputCouponCode;
 	}
 	
 	public void DelInputCouponNumber(){
@@ -81,6 +117,7 @@
 		}
 		MaxinputNum = 0;
 		inputCouponCode = string.Empty;
+		inputPieceLengths.Clear();
 		eCP_InputText.text = inputCouponCode;
 	}
 	
@@ -105,11 +142,14 @@
 	}
 	
 	IEnumerator CouponUsePlay(){
-		// All three buttons stay locked until the six waits finish, so the code cannot be cleared,
-		// resent or abandoned while the check runs.
+		// All three buttons, and the back button when one is set, stay locked until the six waits
+		// finish, so the code cannot be cleared, shortened, resent or abandoned while the check runs.
 		eCP_DelButton.interactable = false;
 		eCP_InputButton.interactable = false;
 		eCP_ExitButton.interactable = false;
+		if(eCP_BackButton!=null){
+			eCP_BackButton.interactable = false;
+		}
 		
 		yield return new WaitForSeconds(1);
 		eCP_Sub_Text.text = "Coupon Loading.";
@@ -126,6 +166,9 @@
 		eCP_DelButton.interactable = true;
 		eCP_InputButton.interactable = true;
 		eCP_ExitButton.interactable = true;
+		if(eCP_BackButton!=null){
+			eCP_BackButton.interactable = true;
+		}
 		
 		// The status is read once, after the waits; any value outside 0 to 5 shows no message and
 		// leaves the last loading text on screen.
